Every non-boss enemy that meets a player unit near the wall gets the same golem push of 300 px. Designers cannot shorten it for some enemies or turn it off for others without making them bosses. A per-unit push distance, with a way to disable the push, is wanted.

Today the golem push in OnTriggerEnter has one fixed strength. An enemy that is not a boss, and whose opposing player unit stands between 50 px left and 100 px right of the wall's AbsoluteEdge, stops attacking. It then gets m_pushedDest set to its position plus 300f * ScreenHelper.NativePx. The only exemption is IsBoss. So a heavy but ordinary enemy cannot resist the push, and a light one cannot be thrown a different distance, unless its boss status changes. That status also controls tornado immunity, so it is the wrong knob.

I want a public serialized field on the component, GolemPushDistance, measured in native pixels and defaulting to 300f. The destination then uses GolemPushDistance * ScreenHelper.NativePx in place of the literal 300f. A value of zero or less disables the push. I prefer a field on this component over a new stat in StatsRef, because I would have to check that the stats type is probably shared with player units and saved data. A field keeps the change local. Units created through AddComponent pick up the 300 default, so their behaviour stays exactly as it is. I put the check on the outer wall-distance condition and not on the enclosing IsBoss condition, because that enclosing block also holds the bounds check that decides whether the enemy joins the fight. That check must keep running when the push is off.

Edge cases: with the push disabled, the enemy is no longer forced to StopAttacking and m_pushedByGolem is never set. It goes straight on to the fight logic. Bosses stay unpushed whatever the field holds. The inline comment that says the enemy slides 300 px has to be mended. A test should pin down that the default still moves the enemy by 300 * NativePx, and that a zero distance leaves m_pushedByGolem false and the enemy still attacking.

Examples at NativePx 1, with an enemy at x 500 and a player unit inside the push zone. Today the enemy is pushed toward x 800. With the default field it still goes to 800. With GolemPushDistance set to 150 it goes to 650. With 0 it stays put and keeps attacking, and it is added to UnitsCollided if the player unit lies to its left.

@@ -21,6 +21,12 @@
 	/// passed.
 	/// </summary>
 	private	const float m_pushedTimerMax = 0.5f;
+
+	/// <summary>
+	/// How far, in native pixels, a golem push slides this enemy to the right. Zero or less makes
+	/// the unit immune to the push; bosses are never pushed regardless of this value.
+	/// </summary>
+	public float GolemPushDistance = 300f;
 
 	public UnitState State;
 	
@@ -390,12 +396,12 @@
 			// Wall push
 			if (this.gameObject.layer == LayersHelper.UnitEnemy && State.StatsRef.Current.IsBoss == false)
 			{
-				// Golem - 50px hmm
-				if (colliderInfo.transform.position.x >= PlayerState.Instance.WallRef.AbsoluteEdge - 50f * ScreenHelper.NativePx)
+				// Golem - 50px hmm; a non-positive GolemPushDistance turns the push off for this unit
+				if (GolemPushDistance > 0f && colliderInfo.transform.position.x >= PlayerState.Instance.WallRef.AbsoluteEdge - 50f * ScreenHelper.NativePx)
 				{
 					// Push zone: the player unit's x must lie between 50 px left and 100 px right
-					// of the wall edge, with pixels scaled by NativePx. The enemy then slides 300
-					// px to the right over the push duration.
+					// of the wall edge, with pixels scaled by NativePx. The enemy then slides
+					// GolemPushDistance px (300 by default) to the right over the push duration.
 					if (colliderInfo.transform.position.x <= PlayerState.Instance.WallRef.AbsoluteEdge + 100f * ScreenHelper.NativePx)
 					{
 						if (State.AttackRef.IsAttacking)
@@ -405,7 +411,7 @@
 						m_pushedByGolem = true;
 						m_pushedTimer = 0f;
 						m_pushedSrc = this.transform.position;
-						m_pushedDest = this.transform.position + new Vector3(300f * ScreenHelper.NativePx, 0f, 0f);
+						m_pushedDest = this.transform.position + new Vector3(GolemPushDistance * ScreenHelper.NativePx, 0f, 0f);
 					}
 				}
 
